Every room card that arrives from a background thread makes that thread stop and wait for the UI thread to add that single entry to the list. When many cards come in together, the producer runs only as fast as the UI can serve it, and the UI is interrupted once per card. Background callers should be able to hand over a card and carry on without waiting, and a burst should not hold up input or drawing. It is fine if those cards show up slightly later. Order must stay newest first, and a card added from the UI thread must still appear at once.

InitData wraps one Insert(0, model) in Dispatcher.Invoke. On a background thread that means queueing an operation to the UI thread, sleeping until it has run, and waking up again, all for one list insertion. The comment above the method states this outright: the caller is blocked until the entry is at index 0. The insertion itself is small next to the handover around it, so for a burst of cards the cost is mostly waiting and thread switching.

Dispatcher.Invoke with a plain action also runs at the highest dispatcher priority. Each card therefore goes ahead of input and rendering, and the producer queues the next one as soon as it wakes. The list pays once per card on both sides, and nothing ever groups cards that arrive close together.

The smallest remedy is to swap Invoke for BeginInvoke and leave the rest alone. That frees the producer, but it still queues one dispatcher operation per card, and a fast producer could then pile up operations with no natural brake. I prefer to collect the cards in a ConcurrentQueue and keep at most one insertion pass scheduled at a time. InitData enqueues the model, and ScheduleInsert posts a pass only when Interlocked.Exchange shows that none is already pending. The pass runs at Background priority, so input and rendering go first, and it takes at most MaxCardsPerPass cards, which is 50, before posting another pass for whatever is left.

Take a list that holds X and a worker that delivers A, B and C in quick succession. Today that is three blocking round trips, and the list goes through A, X, then B, A, X, then C, B, A, X. With the queue, if all three arrive before the pass runs, there is one posted operation, the worker never waits, and the pass dequeues A, B, C in arrival order and inserts each at index 0. The result is again C, B, A, X. For 120 cards queued before the first pass, 120 blocking calls become three passes of 50, 50 and 20.

The delicate point is the flag. InsertScheduledCards sets insertScheduled back to 0 before it takes anything from the queue. If it did so afterwards, a card enqueued between the last dequeue and the reset would see a pass still pending, schedule nothing, and sit there until some later card arrived. Resetting first means the worst case is an extra pass that finds the queue empty, which is harmless. Resetting first also keeps a failure inside the pass from leaving the flag stuck at 1.

Calls made on the UI thread need their own path. Dispatcher.Invoke from the dispatcher's own thread runs the action directly, so such a caller finds its card in CardModel as soon as InitData returns. I keep that: when CheckAccess is true, InitData inserts what is waiting and returns. It has to go through the queue and not insert its own card directly, because cards from other threads may still be waiting and are older; jumping past them would put an older card above a newer one. The count is read right after the enqueue, so it covers the caller's own card without letting a busy producer extend the loop forever.

For background callers the contract does change. When InitData returns, the card may not be in CardModel yet, so any code that reads the collection right after handing over a card, or goes on modifying the model afterwards, would behave differently. The view model invokes this through InitDataHandler, and it probably just passes on a finished model, but that still has to be checked. The method's signature stays as it is, so the handler assignment is unaffected.

Failures move as well. An exception thrown while inserting currently comes back to the thread that called Invoke; with a posted pass it surfaces on the UI thread through the dispatcher instead. I still look up the view model from DataContext, now once per pass and not once per card, so a replaced DataContext is picked up by the next pass. That lookup happens before any dequeue, so cards are not lost if it fails; they stay queued for the next pass.

A test on an STA thread with a pumped dispatcher should pin down three things: cards handed over from a worker return control while the dispatcher is idle and end up newest first once it is pumped; more than 50 queued cards all arrive; and a card added on the UI thread while others are waiting is at index 0 on return, with the waiting ones below it.

@@ -2,10 +2,15 @@
  * Code-behind that creates a RoomCardManagementViewModel and links it to the control in two ways.
  * A MessageId dependency property forwards each new value to the view model's ReportMessageId. On
  * the first load it registers the view model under the control's Name and installs a callback
- * through which the view model adds room card entries on the UI thread.
+ * through which the view model hands over room card entries. Entries from other threads are
+ * queued and inserted on the UI thread in batches.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DebugHelper.Common.Model;
 using DebugHelper.Common.ViewModel;
 
@@ -16,6 +21,12 @@
     /// </summary>
     public partial class RoomCardManagementUC : UserControl
     {
+        /// <summary>
+        /// Upper bound of cards inserted in one scheduled pass, so that a burst leaves room for
+        /// input and rendering between passes.
+        /// </summary>
+        private const int MaxCardsPerPass = 50;
+
         public static readonly DependencyProperty MessageIdProperty =
             DependencyProperty.Register("MessageId", typeof(string),
                 typeof(RoomCardManagementUC),
@@ -53,6 +64,13 @@
             DataContext = new RoomCardManagementViewModel();
         }
 
+        // Cards waiting for insertion, oldest first; only the UI thread takes cards out.
+        private readonly ConcurrentQueue<RoomCardManagementModel> pendingCards =
+            new ConcurrentQueue<RoomCardManagementModel>();
+
+        // 1 while an insertion pass is posted to the dispatcher and has not started, otherwise 0.
+        private int insertScheduled;
+
         private bool isFirstLoad = true;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,15 +88,50 @@
         }
 
         /// <summary>
-        /// Can be called from any thread; Dispatcher.Invoke blocks the caller until the entry is
-        /// inserted at index 0, so the newest card appears first.
+        /// Can be called from any thread. On the UI thread the entry is inserted before the call
+        /// returns; other threads only queue it and do not wait. The newest card appears first.
         /// </summary>
         private void InitData(RoomCardManagementModel model)
         {
-            Dispatcher.Invoke(() =>
+            pendingCards.Enqueue(model);
+
+            if (Dispatcher.CheckAccess())
             {
-                (DataContext as RoomCardManagementViewModel).CardModel.Insert(0, model);
-            });
+                // Older cards still waiting go in first, which keeps the order.
+                InsertPendingCards(pendingCards.Count);
+                return;
+            }
+
+            ScheduleInsert();
+        }
+
+        private void ScheduleInsert()
+        {
+            if (Interlocked.Exchange(ref insertScheduled, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(InsertScheduledCards));
+            }
+        }
+
+        private void InsertScheduledCards()
+        {
+            // Reset before taking cards, so a card queued during this pass schedules another one.
+            Interlocked.Exchange(ref insertScheduled, 0);
+            InsertPendingCards(MaxCardsPerPass);
+
+            if (!pendingCards.IsEmpty)
+            {
+                ScheduleInsert();
+            }
+        }
+
+        private void InsertPendingCards(int maxCount)
+        {
+            var cards = (DataContext as RoomCardManagementViewModel).CardModel;
+            while (maxCount-- > 0 && pendingCards.TryDequeue(out RoomCardManagementModel model))
+            {
+                cards.Insert(0, model);
+            }
         }
     }
 }
